The address key pad only types a letter when that exact letter has its own case in the click handler, and today only A to G do. A button labelled H, K or any other letter silently does nothing. Every digit also needs its own hand-written case. Any single letter A–Z or digit 0–9 label should just work, with the same behaviour as now: letters come out uppercase in English mode whatever the Caps Lock state, and digits go out with no mode change. "APT" and the Korean word buttons must keep typing exactly as they do today.

The click handler routes by the button's text label through one large switch. Digit labels each have their own case with a hand-written key-down/key-up pair, from 0x30 for "0" to 0x39 for "9". Letter labels "A" through "G" each have a case that calls SetUpperCaseAlphabet with the matching code, 0x41 to 0x47. Any label without a case matches nothing and the click is dropped.

That is the gap. The pad's design relies on virtual key codes for 0–9 and A–Z being equal to the ASCII codes of those characters, and the existing comments already say so. Yet a new letter button, such as "H" for a building wing, does nothing until someone writes another case.

The letter logic is also written twice. SetUpperCaseAlphabet handles one letter. It forces English mode, checks Caps Lock, and wraps the key in a left-Shift press when Caps Lock is off. The "APT" case repeats all of that by hand for three letters, with one Shift hold spanning the word. The two copies have to be kept in step.

My plan is to turn the single-letter helper into one that takes a string of uppercase letters. That helper forces English mode once and reads the Caps Lock state once. When Caps Lock is off it presses left Shift (0xA0), presses and releases each letter, then releases Shift. I will also add a small helper that presses and releases one key.

"APT" becomes a call with "APT". A single letter label becomes a call with that one-character string. The key sequences stay exactly as they are today. For "APT" with Caps Lock off the sequence is still Shift↓ A↓ A↑ P↓ P↑ T↓ T↑ Shift↑. With Caps Lock on it is still the three bare pairs. For a lone "B" with Caps Lock off it is still Shift↓ B↓ B↑ Shift↑.

The per-digit and per-letter cases then become a default branch at the end of the switch. It acts only on a non-null label of length one. A character from '0' to '9' is pressed as is, because a char converts implicitly to the uint that keybd_event takes and its value is the right virtual key. A character from 'A' to 'Z' goes to the letter helper. Anything else does nothing.

The dash keeps its own case, because its key code 0xBD is not its ASCII code. "지우기" and "[공백]" are not single characters, so they also keep their cases. The Korean word cases stay as they are. Their sequences mix shifted and unshifted jamo keys, which is a separate concern from this change.

One trap is specific to C#. A switch on a null string takes the default branch when there is one. Today, button content that is not a string gives a null keyStr, and the comment above the switch rightly says null matches none of the cases. With a default branch, null reaches it, so the branch must check for null explicitly, and that comment has to be corrected to say null now lands in default and is ignored.

Lowercase labels are a choice point. Upper-casing a label "h" would be easy, but today such a label does nothing. Typing an uppercase letter for a lowercase label would also be surprising, so I accept only 'A' to 'Z'.

Longer labels that are not listed, such as "10" or "B1", also stay inert. Typing them character by character would guess at the meaning of a label nobody has wired up yet. A single space character, as opposed to the "[공백]" label, is neither a digit nor a letter and stays inert too.

Here is what changes for a pad button labelled "H" with Caps Lock off. Today nothing matches and no keystroke is sent. Afterwards the default branch calls the letter helper with "H". English mode is forced if the IME reports open, and Shift↓ 0x48↓ 0x48↑ Shift↑ is queued, typing "H". For a button labelled "5", today case "5" sends 0x35 down and up, and afterwards the default branch sends the same 0x35 pair with no mode change. The result is identical.

Comments need matching updates. The file header says digits and letter buttons each send keys; I will reword it to say any single digit label and any single letter label A–Z. The summary on Button_Click says a label without a case does nothing; it should now say a label that is neither a listed word nor a single digit or uppercase letter does nothing.

Two comments disappear because they belong to cases that no longer exist. One explains the 0x30–0x39 digit range and why digits need no mode switch; the other points letter buttons to SetUpperCaseAlphabet. The reasoning from both moves into the comment on the default branch and the letter helper. The "APT" comment, which named SetUpperCaseAlphabet, is replaced by a short one describing the single Shift hold.

SetUpperCaseAlphabet is private and is called only from the cases being folded, so replacing it with the string-taking helper affects no other code. The enum, the interop declarations, SetKeyboardLanguage and every Korean word case stay as they are.

A test should pin down several cases. Each digit label still yields exactly one down/up pair of its code with no Hangul toggle. Each letter label A–Z yields English forcing and the Shift-wrapped pair when Caps Lock is off, and the bare pair when it is on. "APT" keeps its single Shift hold. A null label, a lowercase letter, a single space character and an unknown multi-character label send nothing. "-" still sends 0xBD.

@@ -1,9 +1,10 @@
 /*
  * Implements an on-screen key pad for address entry that does not write into a text box itself but
  * synthesizes Windows keystrokes with keybd_event, so the characters land in whatever element
- * holds keyboard focus. Each button click is routed by the button's text label: digits, the dash,
- * space and the delete label send one virtual key, letter buttons and the "APT" button force
- * English input mode and type uppercase letters, and Korean word buttons force Hangul mode and
+ * holds keyboard focus. Each button click is routed by the button's text label: any single digit
+ * label, the dash, space and the delete label send one virtual key, any single letter label A–Z and
+ * the "APT" button force English input mode and type uppercase letters, and Korean word buttons
+ * force Hangul mode and
  * type the word's jamo keys for the IME to compose. Mode forcing goes through SetKeyboardLanguage,
  * which reads whether the application's IME is open and presses the Hangul toggle key only when
  * the current state differs from the one wanted. Every sequence pairs each key-down with a key-up,
@@ -128,36 +129,43 @@
         }
 
         /// <summary>
-        /// Types one uppercase English letter; vkCode is expected to be a letter key in 0x41–0x5A,
-        /// whose virtual key codes equal the ASCII codes of 'A'–'Z'.
-        /// </summary>
-        private void SetUpperCaseAlphabet(uint vkCode)
+        /// Sends one unshifted press and release of the given virtual key.
+        /// </summary>
+        private void PressKey(uint vkCode)
+        {
+            keybd_event(vkCode, 0, KEYEVENT_KEYDOWN, 0);
+            keybd_event(vkCode, 0, KEYEVENT_KEYUP, 0);
+        }
+
+        /// <summary>
+        /// Types a run of uppercase English letters; every character is expected to be in 'A'–'Z',
+        /// whose virtual key codes 0x41–0x5A equal their ASCII codes, so "B" presses 0x42.
+        /// </summary>
+        private void TypeUpperCaseLetters(string letters)
         {
             // Forced first so a letter key is not taken as a Hangul jamo when the IME is open.
             SetKeyboardLanguage(KeyboardLanguage.EN);
 
             // With Caps Lock on, the plain key already yields uppercase, and adding Shift would
-            // invert it to lowercase, so the key is sent alone and the method returns.
-            if ((Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) == KeyStates.Toggled)
-            {
-                keybd_event(vkCode, 0, KEYEVENT_KEYDOWN, 0);
-                keybd_event(vkCode, 0, KEYEVENT_KEYUP, 0);
-                return;
-            }
-
-            // 0xA0 is left Shift (VK_LSHIFT). It must go down before the letter and come up after
-            // the letter's release; e.g. vkCode 0x42 with Caps Lock off gives Shift↓ B↓ B↑ Shift↑
-            // and types "B".
-            keybd_event(0xA0, 0, KEYEVENT_KEYDOWN, 0);
-            keybd_event(vkCode, 0, KEYEVENT_KEYDOWN, 0);
-            keybd_event(vkCode, 0, KEYEVENT_KEYUP, 0);
-            keybd_event(0xA0, 0, KEYEVENT_KEYUP, 0);
+            // invert it to lowercase, so the keys are sent alone.
+            bool capsLockOn = (Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) == KeyStates.Toggled;
+
+            // 0xA0 is left Shift (VK_LSHIFT). It goes down once before the first letter and comes
+            // up after the last letter's release; e.g. "B" with Caps Lock off gives
+            // Shift↓ B↓ B↑ Shift↑, and "APT" gives Shift↓ A↓ A↑ P↓ P↑ T↓ T↑ Shift↑.
+            if (!capsLockOn)
+                keybd_event(0xA0, 0, KEYEVENT_KEYDOWN, 0);
+            foreach (char letter in letters)
+                PressKey(letter);
+            if (!capsLockOn)
+                keybd_event(0xA0, 0, KEYEVENT_KEYUP, 0);
         }
 
         /// <summary>
         /// Routes a pad button click to its keystroke sequence by the button's label; a sender that
-        /// is not a Button, non-string content, or a label without a case does nothing. Each case
-        /// returns right after its sequence.
+        /// is not a Button, non-string content, or a label that is neither a listed word nor a
+        /// single digit or uppercase letter does nothing. Each case returns right after its
+        /// sequence.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -166,36 +174,15 @@
             Button btn = sender as Button;
             if (btn != null)
                 {
-                // "as string" yields null for non-string content, and a null switch value matches
-                // none of the cases.
+                // "as string" yields null for non-string content; a null switch value reaches the
+                // default case, which ignores it.
                 keyStr = btn.Content as string;
                 switch (keyStr)
                 {
-                  // Types "APT" in uppercase by the same Caps Lock rule as SetUpperCaseAlphabet,
-                  // but holds Shift once across all three letters; 0x41, 0x50 and 0x54 are A, P
-                  // and T.
+                  // Types "APT" in uppercase with one Shift hold across all three letters, or with
+                  // no Shift when Caps Lock is on.
                   case "APT":
-                      SetKeyboardLanguage(KeyboardLanguage.EN);
-                      if ((Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) == KeyStates.Toggled)
-                      {
-                          keybd_event(0x41, 0, KEYEVENT_KEYDOWN, 0);
-                          keybd_event(0x41, 0, KEYEVENT_KEYUP, 0);
-                          keybd_event(0x50, 0, KEYEVENT_KEYDOWN, 0);
-                          keybd_event(0x50, 0, KEYEVENT_KEYUP, 0);
-                          keybd_event(0x54, 0, KEYEVENT_KEYDOWN, 0);
-                          keybd_event(0x54, 0, KEYEVENT_KEYUP, 0);
-                          return;
-                      }
-                      // Shift stays down for the whole word and is released after the last
-                      // letter's key-up, so all three letters come out uppercase.
-                      keybd_event(0xA0, 0, KEYEVENT_KEYDOWN, 0);
-                      keybd_event(0x41, 0, KEYEVENT_KEYDOWN, 0);
-                      keybd_event(0x41, 0, KEYEVENT_KEYUP, 0);
-                      keybd_event(0x50, 0, KEYEVENT_KEYDOWN, 0);
-                      keybd_event(0x50, 0, KEYEVENT_KEYUP, 0);
-                      keybd_event(0x54, 0, KEYEVENT_KEYDOWN, 0);
-                      keybd_event(0x54, 0, KEYEVENT_KEYUP, 0);
-                      keybd_event(0xA0, 0, KEYEVENT_KEYUP, 0);
+                      TypeUpperCaseLetters("APT");
                       return;
                   // Sends Backspace (0x08) with no mode change, so it acts in whichever input mode
                   // is current, including on a syllable the IME is still composing.
@@ -209,92 +196,10 @@
                          keybd_event(0x20, 0, KEYEVENT_KEYUP, 0);
                          return;
 
-                  // Digit buttons send 0x30–0x39, the same codes as ASCII '0'–'9'; no mode switch
-                  // is made because these keys give the same digits in English and Hangul modes.
-                  case "0":
-                         keybd_event(0x30, 0, KEYEVENT_KEYDOWN, 0);
-                         keybd_event(0x30, 0, KEYEVENT_KEYUP, 0);
-                         return;
-
                   // 0xBD is VK_OEM_MINUS, the unshifted minus key on US-style layouts.
                   case "-":
                          keybd_event(0xBD, 0, KEYEVENT_KEYDOWN, 0);
                          keybd_event(0xBD, 0, KEYEVENT_KEYUP, 0);
-                         return;
-
-                  case "6":
-                         keybd_event(0x36, 0, KEYEVENT_KEYDOWN, 0);
-                         keybd_event(0x36, 0, KEYEVENT_KEYUP, 0);
-                         return;
-
-                  case "7":
-                         keybd_event(0x37, 0, KEYEVENT_KEYDOWN, 0);
-                         keybd_event(0x37, 0, KEYEVENT_KEYUP, 0);
-                         return;
-
-                  case "9":
-                         keybd_event(0x39, 0, KEYEVENT_KEYDOWN, 0);
-                         keybd_event(0x39, 0, KEYEVENT_KEYUP, 0);
-                         return;
-
-                  case "1":
-                         keybd_event(0x31, 0, KEYEVENT_KEYDOWN, 0);
-                         keybd_event(0x31, 0, KEYEVENT_KEYUP, 0);
-                         return;
-
-                  case "2":
-                         keybd_event(0x32, 0, KEYEVENT_KEYDOWN, 0);
-                         keybd_event(0x32, 0, KEYEVENT_KEYUP, 0);
-                         return;
-
-                  case "3":
-                         keybd_event(0x33, 0, KEYEVENT_KEYDOWN, 0);
-                         keybd_event(0x33, 0, KEYEVENT_KEYUP, 0);
-                         return;
-
-                  case "4":
-                         keybd_event(0x34, 0, KEYEVENT_KEYDOWN, 0);
-                         keybd_event(0x34, 0, KEYEVENT_KEYUP, 0);
-                         return;
-
-                  case "5":
-                         keybd_event(0x35, 0, KEYEVENT_KEYDOWN, 0);
-                         keybd_event(0x35, 0, KEYEVENT_KEYUP, 0);
-                         return;
-
-                  case "8":
-                         keybd_event(0x38, 0, KEYEVENT_KEYDOWN, 0);
-                         keybd_event(0x38, 0, KEYEVENT_KEYUP, 0);
-                         return;
-
-                  // Letter buttons A–G each pass their own virtual key code, leaving mode and case
-                  // handling to SetUpperCaseAlphabet.
-                  case "A":
-                         SetUpperCaseAlphabet(0x41);
-                         return;
-
-                  case "B":
-                         SetUpperCaseAlphabet(0x42);
-                         return;
-
-                  case "C":
-                         SetUpperCaseAlphabet(0x43);
-                         return;
-
-                  case "D":
-                         SetUpperCaseAlphabet(0x44);
-                         return;
-
-                  case "E":
-                         SetUpperCaseAlphabet(0x45);
-                         return;
-
-                  case "F":
-                         SetUpperCaseAlphabet(0x46);
-                         return;
-
-                  case "G":
-                         SetUpperCaseAlphabet(0x47);
                          return;
 
                   // Korean word buttons switch to Hangul mode, then press the standard two-set
@@ -602,6 +507,21 @@
                          keybd_event(0x50, 0, KEYEVENT_KEYDOWN, 0);
                          keybd_event(0x50, 0, KEYEVENT_KEYUP, 0);
                          return;
+
+                  // Any other single-character label is typed generically: a digit '0'–'9' sends
+                  // the matching 0x30–0x39 key with no mode switch, because those keys give the
+                  // same digits in English and Hangul modes, and a letter 'A'–'Z' is typed in
+                  // uppercase like "APT". A null label and every other label do nothing.
+                  default:
+                         if (keyStr != null && keyStr.Length == 1)
+                         {
+                             char key = keyStr[0];
+                             if (key >= '0' && key <= '9')
+                                 PressKey(key);
+                             else if (key >= 'A' && key <= 'Z')
+                                 TypeUpperCaseLetters(keyStr);
+                         }
+                         return;
                 }
 
             }
